The report picker is laid out by hand for a few cases only: French, German, Italian, Spanish and Polish, at exactly 96 or 120 DPI. At any other display scaling, or in any other language, the buttons keep their default widths, so a long translated caption does not fit. The dialog should give every button and the question above them enough room for their text in any UI language and at any scaling, growing wider when needed. Where the text already fits, nothing should move. The five languages lose their fixed positions and heights, so their layout may shift slightly.

After setting the captions, the Load handler looks at the name of the current UI culture. If it starts with "fr" or "de" it takes one branch, and if it starts with "it", "es" or "pl" it takes another. Inside each, it compares the DPI with 96 and with 120 and writes fixed sizes and positions for the three buttons. Everything else falls through and keeps the designer layout.

That leaves two kinds of gap. The first is scaling: at 144 DPI, the 150% setting, none of the conditions match, so even a French user gets buttons that were never sized for French. The second is language: a culture such as "pt-BR" matches no prefix at any DPI, however long its captions are. The layout depends on who was thought of in advance and not on the text that is actually displayed.

The two language branches are also the same code twice. For 96 DPI both give widths of 127, 132 and 73 at x positions 115, 253 and 397, and for 120 DPI both give 135, 159 and 65 at 115, 258 and 425. Supporting one more scaling factor in this style means another set of numbers in two places, and supporting one more language means another prefix. Merging the branches would remove the repetition but leave both gaps open.

There is something odd in how the form gets its extra width as well. The branches raise MaximumSize and set Height, but they never set a width. At 96 DPI they assign AutoScaleDimensions with a horizontal value of 5, and the form probably grows because that provokes another scaling pass. I do not want the width to hang on a side effect like that. If the dialog has to be wider, the code should say so and by how much.

So I want to measure. Once the captions are assigned, each control knows its text and its font, and TextRenderer.MeasureText turns the two into a pixel width. Comparing it with the control's present width answers the only question that matters here, and neither the culture name nor the DPI has to be consulted. Both are already reflected in the text, the font and the bounds that the controls have by then.

The comparison goes into a small helper, GetMissingWidth, which returns zero when the text is no wider than the control. Otherwise it returns the measured width plus one line height of the font, minus the present width. I use the font height as padding because it grows with the font, where a constant number of pixels would look tight on a dense display. The padding applies only when a control has to grow, so a caption that fits does not cause a tiny shift.

FitLayoutToCaptions then adds up the missing widths of the three buttons and compares the sum with what lblWhatReportSee is missing. The larger of the two is the amount by which the form grows. Including the question matters, because a translated sentence can be the longest text in the dialog even when all three buttons are fine, and the present branches do not touch it at all.

Order matters when the form grows. The existing comment says the designer caps it at 420 by 111, so Width cannot simply be increased: the cap would swallow the change. MaximumSize is therefore raised by the extra width first, and Width follows. Only the horizontal part changes. The forced heights of 117 and 111 go away, because one-line captions need more width and not more height.

The buttons are shifted so that the whole row stays aligned with the right side. btnCancel moves by the extra width minus its own growth, btnSheetCustomProp by that minus its own growth too, and btnSheetProperties by whatever is left. Written this way the gaps between them never have to be read or stored, since each right edge moves exactly as far as the left edge of its neighbour. If only the buttons need room, the first one keeps its left position.

Take a French caption at 144 DPI, and suppose btnSheetCustomProp is 160 pixels wide there, its caption measures 200 and the font height is 20. Today no branch matches, and 200 pixels of text sit in a 160-pixel button. With the measurement the missing width is 200 + 20 - 160 = 60. If everything else fits, the form and its cap grow by 60, the button becomes 220 wide, btnCancel moves 60 to the right, and the other two left edges stay put.

The opposite case is a caption that measures 90 in a button 107 wide. The helper returns 0, and if the same holds for the other controls, every adjustment adds zero and the designer layout survives untouched. That is what English probably gets, as its captions are the ones the designer widths were presumably drawn for. For the five listed languages the result does change visibly: the row no longer starts at 115, and the buttons keep their designer height instead of 26 or 30.

A few edge cases fall out well. Should a caption be missing from the resources, the text is empty, measures no wider than the control, and keeps the button as it is. The repeated CreateGraphics calls, whose results were never disposed, disappear along with the DPI tests. A very long question could push the right edge far out on a small screen. I leave that alone, since the form's position is decided elsewhere, but it is worth checking once with the longest translation.

Callers are not affected. The two places in the editor that create this dialog only set the mode flags and hand over grids, template rows and header rows, and they never touch the layout. The comments need attention, though: the file header speaks of adjusting the layout for some cultures, the class summary calls the size fixed, and the summary of the Load handler lists the five languages. All three would be wrong afterwards, so they are reworded together with the code.

A test should assign captions of known length and pin down the relations, not exact pixels, since measured widths depend on the installed fonts. Each button should be at least as wide as its measured text, the gaps between buttons should equal those before the call, and the form should have grown by the same amount as the right edge of btnCancel. A second case with short captions should show that no bounds change at all. A third, where only the question is long, should move all three buttons equally without widening any of them.

@@ -5,7 +5,7 @@
  * decide what a button does. In one mode the button opens GenerateReportForm on the chosen grid.
  * In the other it styles that grid for printing, opens a landscape print preview, then resets the
  * styling. The constructor writes the built-in Xceed report style sheets to a per-user folder, and
- * Load localizes the captions and adjusts the button layout for some cultures.
+ * Load localizes the captions and widens the dialog where they need more room.
  */
 using System;
 using System.IO;
@@ -19,7 +19,8 @@
 namespace AutoCADAutomation
 {
 	/// <summary>
-	/// Modal report picker with fixed size, no control box and no taskbar entry. Its behaviour
+	/// Modal report picker that the user cannot resize, with no control box and no taskbar entry.
+	/// Its width follows the captions set on load. Its behaviour
 	/// depends entirely on the public grids and flags the caller sets before showing it.
 	/// </summary>
 	public class frmSpecifyReport : Office2007Form
@@ -216,8 +217,7 @@
 		#endregion
 
 		/// <summary>
-		/// Sets localized captions, then for French, German, Italian, Spanish and Polish UI
-		/// cultures replaces the designer button layout with one sized for the longer captions.
+		/// Sets localized captions, then widens the designer layout wherever a caption does not fit.
 		/// </summary>
 		private void frmSpecifyReport_Load(object sender, System.EventArgs e)
 		{
@@ -230,65 +230,34 @@
 			btnSheetCustomProp.Text = m_ResourceManager.GetString("SheetCustomProp");
 			btnCancel.Text = m_ResourceManager.GetString("Cancel");
 			
-            // CurrentUICulture.ToString() yields a name such as "fr-CA", so the prefix test
-            // matches every regional variant of the language. Only 96 and 120 DPI (100% and 125%)
-            // have layouts, so at any other DPI the designer layout stays.
-            if(System.Globalization.CultureInfo.CurrentUICulture.ToString().StartsWith("fr")|| System.Globalization.CultureInfo.CurrentUICulture.ToString().StartsWith("de"))
-            {
-                if (CreateGraphics().DpiX == 96f && CreateGraphics().DpiY == 96f)//100% Size
-                {
-                    AutoScaleDimensions = new SizeF(5f, 13f);
-                    // MaximumSize is raised so the form is no longer capped at the designer's 420
-                    // by 111. The three buttons sit side by side: at 96 DPI they span x 115 to
-                    // 242, 253 to 385 and 397 to 470.
-                    this.MaximumSize = new System.Drawing.Size(690, 211);
-                    this.Height = 117;
-                    btnSheetProperties.Size = new Size(127, 26);
-                    btnSheetProperties.Location = new Point(115, 43);
-                    btnSheetCustomProp.Size = new Size(132, 26);
-                    btnSheetCustomProp.Location = new Point(253, 43);
-                    btnCancel.Size = new Size(73, 26);
-                    btnCancel.Location = new Point(397, 43);
-                }
-                else if (CreateGraphics().DpiX == 120f && CreateGraphics().DpiY == 120f)//125%size 
-                {
-                    this.MaximumSize = new System.Drawing.Size(545, 161);
-                    this.Height = 111;
-                    btnSheetProperties.Size = new Size(135, 30);
-                    btnSheetProperties.Location = new Point(115, 43);
-                    btnSheetCustomProp.Size = new Size(159, 30);
-                    btnSheetCustomProp.Location = new Point(258, 43);
-                    btnCancel.Size = new Size(65, 30);
-                    btnCancel.Location = new Point(425, 43);
-                }
-            }
-            else if (System.Globalization.CultureInfo.CurrentUICulture.ToString().StartsWith("it") || System.Globalization.CultureInfo.CurrentUICulture.ToString().StartsWith("es")|| System.Globalization.CultureInfo.CurrentUICulture.ToString().StartsWith("pl"))
-            {
-                if (CreateGraphics().DpiX == 96f && CreateGraphics().DpiY == 96f)//100% Size
-                {
-                    AutoScaleDimensions = new SizeF(5f, 13f);
-                    this.MaximumSize = new System.Drawing.Size(690, 211);
-                    this.Height = 117;
-                    btnSheetProperties.Size = new Size(127, 26);
-                    btnSheetProperties.Location = new Point(115, 43);
-                    btnSheetCustomProp.Size = new Size(132, 26);
-                    btnSheetCustomProp.Location = new Point(253, 43);
-                    btnCancel.Size = new Size(73, 26);
-                    btnCancel.Location = new Point(397, 43);
-                }
-                else if (CreateGraphics().DpiX == 120f && CreateGraphics().DpiY == 120f)//125%size 
-                {
-                    this.MaximumSize = new System.Drawing.Size(545, 161);
-                    this.Height = 111;
-                    btnSheetProperties.Size = new Size(135, 30);
-                    btnSheetProperties.Location = new Point(115, 43);
-                    btnSheetCustomProp.Size = new Size(159, 30);
-                    btnSheetCustomProp.Location = new Point(258, 43);
-                    btnCancel.Size = new Size(65, 30);
-                    btnCancel.Location = new Point(425, 43);
-                }
-            }
+			FitLayoutToCaptions();
         }
+
+		/// <summary>
+		/// Widens the buttons and the question to hold their captions, and the form along with them.
+		/// It works from the bounds and fonts the controls already have, so it needs no culture or
+		/// DPI test, and it changes nothing when every caption fits.
+		/// </summary>
+		private void FitLayoutToCaptions()
+		{
+			int propertiesExtra = GetMissingWidth(btnSheetProperties);
+			int customPropExtra = GetMissingWidth(btnSheetCustomProp);
+			int cancelExtra = GetMissingWidth(btnCancel);
+			int extraWidth = Math.Max(propertiesExtra + customPropExtra + cancelExtra, GetMissingWidth(lblWhatReportSee));
+
+			// The designer caps the form at its own size, so the cap is raised before the width.
+			this.MaximumSize = new Size(this.MaximumSize.Width + extraWidth, this.MaximumSize.Height);
+			this.Width += extraWidth;
+			lblWhatReportSee.Width += extraWidth;
+
+			// The row stays aligned to the right, and the gaps between the buttons do not change.
+			btnCancel.Width += cancelExtra;
+			btnCancel.Left += extraWidth - cancelExtra;
+			btnSheetCustomProp.Width += customPropExtra;
+			btnSheetCustomProp.Left += extraWidth - cancelExtra - customPropExtra;
+			btnSheetProperties.Width += propertiesExtra;
+			btnSheetProperties.Left += extraWidth - cancelExtra - customPropExtra - propertiesExtra;
+		}
 
 		/// <summary>
 		/// Produces the "Sheet Properties" report from gridControl1 in whichever mode the flags
@@ -479,5 +448,15 @@
 		{
 			this.Close();
 		}
+
+		/// <summary>
+		/// Returns how many pixels a control lacks to show its text on one line, or 0 if the text
+		/// fits. A control that must grow also gets one line height of padding.
+		/// </summary>
+		private static int GetMissingWidth(System.Windows.Forms.Control control)
+		{
+			int textWidth = System.Windows.Forms.TextRenderer.MeasureText(control.Text, control.Font).Width;
+			return textWidth <= control.Width ? 0 : textWidth + control.Font.Height - control.Width;
+		}
 	}
 }
